A save currently swallows calls that refer to something it does not have. Setting a quest's item quantity, priority or progress for an unknown quest id does nothing and says nothing. Taking project items the player does not fully hold passes unnoticed, and comparing two saves on a map or level missing from the repository gives a ranking with no hint why. The one existing message, "project is NULL", names neither the save nor the lost value. Please have each case leave a log entry with the save id and values involved, without changing any result.

The places I care about share one habit: an id comes in, a lookup fails, and the method carries on as if nothing had been asked. SetQuantityItemForQuest writes only when the index is above -1. ChangeQuestPriority does its work inside a block guarded by the same kind of index. AddOrUpdateProgressData relies on the null-conditional call, so a missing quest turns the whole method into a no-op. None of the three returns anything, so the caller cannot know the value went nowhere.

The effect on someone investigating is that a lost quest update looks exactly like one never sent. Take a save holding only quest "q1" and a call that sets quantity 3 for "q2". Under the present lines the index is -1, the assignment is skipped and the console stays empty. With the new lines the assignment is still skipped, but a warning names the save, "q2", the quantity 3 and the list of quests present, here just "q1". That list matters, because it separates a misspelt id from a quest whose entry is gone.

Map and level comparison hides its failure differently. IndexOf gives -1 for a map the repository does not list, and that -1 goes straight into CompareTo. With Maps holding A and B, a save on "C" against one on "A" compares -1 with 0 and returns -1, so the first save counts as behind. That may be an acceptable answer, but it comes from a renamed or retired map rather than from progress, and nothing records the difference. I keep the same comparison and the same -1, and add a warning that map 'C' of this save is not listed.

To do that I have to hold the two positions in locals before comparing them, and likewise for the two level positions. The order of work stays as it is: maps first, an early return when they differ, and only then the level list of currentMap. One case deserves attention: if both maps are unlisted, both positions are -1, they tie, and the code goes on to index LevelsData by a map the repository does not list. That probably throws. I am not changing it here, but the two map warnings now come out before that lookup, so such a failure arrives with its explanation already in the log.

The messages in the comparison need to say which side is at fault. Two copies of a save may well share the same _id, so the prefix alone would not settle it. I therefore pass a short owner text, "this save" or "the other save", along with the kind and the id. If both sides sit on the same unlisted map, two warnings appear, one per side, which is accurate if slightly repetitive.

For the inventory, the comment above RemoveThings says each entry's version is the amount to take away, that entries at zero or less are removed and that ids not held are ignored. So a shortage vanishes in two ways: an absent item is skipped, and an item held in too small a number is simply used up. The program calls this method with the items of the current project step, where the player is supposed to hold everything, so either form means the earlier check and the inventory disagree. That is worth a warning.

I want one check for both forms. Reading the held amount as the found quantity, or 0 when nothing is found, lets a single comparison against version cover them. With a step item "gem" of version 2 and only 1 in the inventory, the present code says nothing; the new code warns that 2 cannot be taken in full and only 1 is held. If "gem" is absent, the same message reports 0. Holding exactly 2 gives no warning, because the test is strictly less than. An absent item with version 0 is also quiet, since there is nothing to take. The existing null check and continue follow unchanged, and I adjust the comment so that it mentions the warning.

SetProjectStepIndex is the one place here that already complains, but "project is NULL" on its own leaves open which save was involved and which index was lost. I keep it at error level and keep that phrase within the text, so a search for it still finds the entry, and add the save's _id and the step index that was not stored.

I considered throwing, or returning a bool from the quest setters. Exceptions would turn calls that pass harmlessly today into failures during play. Changed return types would help only if every caller were then taught to look at them. A log entry serves the actual need, which is to find out afterwards what was dropped. I use warnings for the new cases because the save stays usable in each of them, and leave the error level to the message that already has it.

Repeating the prefix and the quest list at every site would soon let the texts drift apart, so they go into small private helpers: one adds the save's _id, one describes a missing quest together with the consequence, and one reports an unlisted position. Listing the quest ids costs a join over the quests, but only after a lookup has already failed, so the ordinary path does no extra string work. I write UnityEngine.Debug in full, as the existing error call does, so no new import is needed.

One detail in AddOrUpdateProgressData needs care. Today a null data argument for an unknown quest passes quietly, because the call is never made. The warning wants the item id, so I read it with a null-conditional access; otherwise the diagnostic itself could throw where nothing threw before. What still has to be checked is whether some caller routinely sends updates for quests that are not active. If so, the warning would be noisy, and the remedy probably belongs in that caller.

Tests should pin both the silence and the message. For each quest setter, a known id stores the value without logging, and an unknown id leaves the list as it was and logs one warning containing the id. For ranking, "C" against "A" must still give -1, now with a warning, while two listed maps with listed levels log nothing. For RemoveThings, quantities below, equal to and above the version cover the boundary. For the step index, a save with no project must log an error that contains the rejected value.

@@ -184,7 +184,14 @@
         if(currentLevel != "" && gameData.currentLevel == "")
             return 1;
 
-        int returnState= currentController.Maps.IndexOf(currentMap).CompareTo(currentController.Maps.IndexOf(gameData.currentMap));
+        // An id that the repository does not list has position -1. It still takes part in the
+        // ranking, but the result then says little about progress, so it is reported.
+        int mapIndex = currentController.Maps.IndexOf(currentMap);
+        int otherMapIndex = currentController.Maps.IndexOf(gameData.currentMap);
+        WarnIfUnlisted(mapIndex, "map", currentMap, "this save");
+        WarnIfUnlisted(otherMapIndex, "map", gameData.currentMap, "the other save");
+
+        int returnState = mapIndex.CompareTo(otherMapIndex);
 
         if (returnState != 0)
             return returnState;
@@ -192,7 +199,13 @@
         {
             // Map positions are equal at this point, so both levels are looked up in the same
             // map's level list.
-            return currentController.LevelsData[currentMap].levels.IndexOf(currentLevel).CompareTo(currentController.LevelsData[currentMap].levels.IndexOf(gameData.currentLevel));
+            var levels = currentController.LevelsData[currentMap].levels;
+            int levelIndex = levels.IndexOf(currentLevel);
+            int otherLevelIndex = levels.IndexOf(gameData.currentLevel);
+            WarnIfUnlisted(levelIndex, "level", currentLevel, "this save");
+            WarnIfUnlisted(otherLevelIndex, "level", gameData.currentLevel, "the other save");
+
+            return levelIndex.CompareTo(otherLevelIndex);
         }
     }
     /// <summary>
@@ -275,7 +288,10 @@
     public void SetQuantityItemForQuest(string id, int quantity)
     {
         var index = quests.FindIndex(quest => quest._id == id);
-        if (index > -1) quests[index].version = quantity;
+        if (index > -1)
+            quests[index].version = quantity;
+        else
+            LogQuestNotFound(id, $"quantity {quantity} is not stored");
     }
 
     public void ChangeQuestPriority(string id, bool priority)
@@ -289,6 +305,10 @@
             quests[index].SetQuestPriority(priority);
             SaveController.Instance.SaveObject();
         }
+        else
+        {
+            LogQuestNotFound(id, $"priority {priority} is not applied");
+        }
     }
 
     #region Progress on quests
@@ -307,8 +327,13 @@
 
     public void AddOrUpdateProgressData(string questId, ThingData data)
     {
-        var index = quests.Find(quest => quest._id == questId);
-        index?.AddOrUpdateProgressData(data);
+        var questData = quests.Find(quest => quest._id == questId);
+        if (questData is null)
+        {
+            LogQuestNotFound(questId, $"progress for '{data?.itemId}' is dropped");
+            return;
+        }
+        questData.AddOrUpdateProgressData(data);
     }
     #endregion
     #endregion
@@ -554,13 +579,18 @@
 
     /// <summary>
     /// Each entry's version is the amount to take away. An inventory entry that reaches zero or
-    /// less is removed, and ids that are not held are ignored.
+    /// less is removed, and ids that are not held are skipped. Taking more than is held is
+    /// reported with a warning.
     /// </summary>
     public void RemoveThings(List<MongoDbData> thingsList)
     {
         foreach (var thing in thingsList)
         {
             var founded = GetThing(thing._id);
+            int held = founded?.quantity ?? 0;
+            if (held < thing.version)
+                LogSaveWarning($"cannot take {thing.version} of '{thing._id}' in full, only {held} held");
+
             if (founded is null)
                 continue;
             
@@ -624,7 +654,7 @@
         if (project != null)
             project.stepIndex = value;
         else
-            UnityEngine.Debug.LogError("project is NULL");
+            UnityEngine.Debug.LogError($"GameData '{_id}': project is NULL, step index {value} is not stored");
     }
     /// <summary>
     /// True only on the final step of the loaded project's steps list.
@@ -760,6 +790,35 @@
         additionalData = newJSON;
     }
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Every warning carries the save's _id, so entries from different saves can be told apart.
+    /// </summary>
+    private void LogSaveWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"GameData '{_id}': {message}");
+    }
+
+    /// <summary>
+    /// Reports a quest id that has no progress entry. The ids that are present are listed, so a
+    /// misspelt id can be told apart from a quest whose entry is gone.
+    /// </summary>
+    private void LogQuestNotFound(string questId, string consequence)
+    {
+        var knownIds = string.Join(", ", quests.Select(quest => quest._id));
+        LogSaveWarning($"quest '{questId}' not found, {consequence}. Quests in save: [{knownIds}]");
+    }
+
+    /// <summary>
+    /// Reports a map or level whose position is negative, which means the repository does not list
+    /// it.
+    /// </summary>
+    private void WarnIfUnlisted(int position, string kind, string id, string owner)
+    {
+        if (position < 0)
+            LogSaveWarning($"{kind} '{id}' of {owner} is not listed in the repository");
+    }
+    #endregion
     public enum ProjectState
     {
         None,
